An updater that calls RunFromPath gets true as soon as the installer has been copied and checked. After that it cannot tell when the background installation ends or how it ends. The installer might have succeeded, the user might have cancelled after a failure, the installation UI might not have started, or an exception might have stopped it. All of these only reach the log. Callers need a way to be told, once the work is done, how it finished. They could then report the result or schedule another attempt without polling or guessing.

RunFromPath does the copy, the permission tightening and the certificate check synchronously under the lock. When these pass, it hands a local function named Installation to LongThread.Run and returns true. That local function calls StartInstallation and then clears _installationInProgress. StartInstallation wraps InstallClient in a catch-all and returns nothing. InstallClient also returns nothing. It leaves early if installationUi.Start() fails, breaks out of its loop on an accepted exit code, and breaks again when the user declines a retry. The three endings and the exception path all look the same to the outside world: the thread just stops. The only difference lies in which Log line was written.

This matters because RunFromPath's true only means "verification passed and a thread was started". The class comment says as much. The work that decides whether the client was actually updated happens later, and nothing carries that result back. One caller keeps an Installer in a field and reads the boolean from RunFromPath, so that boolean is all it has today.

I want the installer to announce how the background run ended. A public event is the natural shape. RunFromPath already returns before the work finishes, and changing its return type would break the caller that relies on a bool today. A callback parameter on RunFromPath would also mean changing the IInstaller contract, which I would rather leave alone. An event on the concrete class lets the callers that hold an Installer subscribe, and every existing line keeps compiling.

The result should be richer than a bool. The code already has four distinct endings: an accepted exit code, a user cancel after a failed run, a UI that never started, and an exception caught in StartInstallation. I will add a small nested enum with one member for each. A "did not succeed" bool would merge a deliberate cancel with a crash, and a caller might want to treat those differently. For example, it might retry automatically after a UI failure but not after a cancel.

The cleanest way to carry the value is to make InstallClient and StartInstallation return it rather than stash it in a field. InstallClient's early return becomes a return of the UI-unavailable member. Its two breaks become returns of the success and cancelled members. Because the loop is while (true) with no other exit, the method needs no return after it. The using on installationUi still disposes the UI on every return, exactly as it did on break. StartInstallation returns whatever InstallClient returns and returns the failed member from its catch block. The comment inside the loop still says the loop ends on an accepted exit code or a cancel, which stays true.

Ordering matters in the local function. The flag has to be cleared before listeners are called. Otherwise a handler that reacts to a cancel or a UI failure by calling RunFromPath again would hit the "already in progress" warning and get false. So Installation will take the outcome from StartInstallation, clear _installationInProgress, and only then notify. I will extend the existing comment above it to say so. The event is raised on the installer thread, not the caller's thread, and its doc comment says that as well.

Handlers are foreign code running on the background thread. An exception thrown by one would escape the local function, after the flag is already cleared but with nothing to log it. The notification therefore goes through a small private method. It logs the outcome, invokes the event inside a try, and logs a warning if a handler throws, in the same style as the existing catch in StartInstallation.

Verification failures stay where they are. RunFromPath returns false synchronously, deletes the temp copy and clears the flag. No background run happens, so no event is raised. The event's doc comment states this, so nobody waits for a notification that never comes. Dispose currently only clears the flag. I will also set the event to null there, so an owner that has disposed its installer is not called back later. Both existing callers call Dispose when they are done.

Two worked cases. Take a valid path whose installer runs and whose exit code VerifyExitCode accepts. Today RunFromPath returns true, "Client was successfully installed" is logged, the thread ends, and nobody is told. With the change, RunFromPath still returns true at once. Later the flag is cleared and subscribers receive the success member. Now take a run where installationUi.Start() returns false. Today "Could not start updater UI" is logged and the thread silently ends. Afterwards the same warning is logged and subscribers receive the UI-unavailable member. A run where the user cancels after a failed exit code delivers the cancelled member.

A test should check a few things. A subscriber sees exactly one notification per successful RunFromPath, and _installationInProgress is already false when the handler runs. A handler that calls RunFromPath again gets past the in-progress check. A throwing handler does not break later installations. A path that fails verification raises nothing. One existing test invokes a private one-argument method on the installer by reflection, probably StartInstallation. If it is that method, the call now returns a boxed outcome instead of null, and this still has to be checked against that test.

@@ -32,6 +32,27 @@
     private const int InstallerCopyTimeout = 500;
     private readonly object _installationLock = new();
 
+    /// <summary>
+    /// How a background installation started by <see cref="RunFromPath"/> ended.
+    /// </summary>
+    public enum InstallationOutcome
+    {
+        /// <summary>The installer ran and its exit code was accepted.</summary>
+        Succeeded,
+        /// <summary>The installer failed and the user chose not to retry.</summary>
+        Cancelled,
+        /// <summary>The installation UI could not be started, so the installer never ran.</summary>
+        UiUnavailable,
+        /// <summary>An exception ended the installation.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Raised on the installer thread once a background installation has ended and the
+    /// in-progress flag has been cleared. It is not raised when RunFromPath returns false.
+    /// </summary>
+    public event Action<InstallationOutcome>? InstallationFinished;
+
     public Installer(string installerArgs)
     {
         _installerArgs = installerArgs;
@@ -66,8 +87,14 @@
         }
 
         // The flag is cleared only when the background installation ends, including when it ends
-        // in an exception, because StartInstallation catches everything.
-        void Installation() { StartInstallation(tempInstallerPath); _installationInProgress = false; }
+        // in an exception, because StartInstallation catches everything. Listeners are told the
+        // outcome only after the flag is cleared, so they may start another installation.
+        void Installation()
+        {
+            var outcome = StartInstallation(tempInstallerPath);
+            _installationInProgress = false;
+            NotifyInstallationFinished(outcome);
+        }
 
         LongThread.Run(Installation, "installer_thread");
         return true;
@@ -76,6 +103,7 @@
     public void Dispose()
     {
         _installationInProgress = false;
+        InstallationFinished = null;
     }
 
     private static bool RunAndVerifyInstaller(string path, string tempInstallerPath)
@@ -208,20 +236,34 @@
         }
     }
 
-    private void StartInstallation(string path)
+    private void NotifyInstallationFinished(InstallationOutcome outcome)
+    {
+        Log.Info($"Installation finished with outcome {outcome}");
+        try
+        {
+            InstallationFinished?.Invoke(outcome);
+        }
+        catch (Exception e)
+        {
+            Log.Warn("Installation finished handler failed " + e.Message + " and reason " + e.StackTrace);
+        }
+    }
+
+    private InstallationOutcome StartInstallation(string path)
     {
         Log.Info("Running verified installer");
         try
         {
-            InstallClient(path);
+            return InstallClient(path);
         }
         catch (Exception e)
         {
             Log.Warn("Failure during installation " + e.Message + " and reason " + e.StackTrace);
-        }
-    }
-
-    private void InstallClient(string installerPath)
+            return InstallationOutcome.Failed;
+        }
+    }
+
+    private InstallationOutcome InstallClient(string installerPath)
     {
         using var installationUi = new InstallationUi();
         ProcessUtils.CloseEvsatix();
@@ -230,7 +272,7 @@
         if (!installationUi.Start())
         {
             Log.Warn("Could not start updater UI");
-            return;
+            return InstallationOutcome.UiUnavailable;
         }
 
         // Each pass shows the UI and runs the installer. The loop ends on an accepted exit code or
@@ -245,7 +287,7 @@
                 if (InstallerUtils.VerifyExitCode(exitCode))
                 {
                     Log.Info("Client was successfully installed");
-                    break;
+                    return InstallationOutcome.Succeeded;
                 }
             }
 
@@ -263,7 +305,7 @@
             else
             {
                 Log.Info("User pressed cancel");
-                break;
+                return InstallationOutcome.Cancelled;
             }
         }
     }
